Opening a dimmer channel and saving it can change its minimum, maximum and warn-before-off levels even when nobody touches them. The stored levels are finer than the whole percentages the grid works in, so a level that falls between two percentages comes back as a neighbouring value. Saving a channel should write back the exact stored level as long as its percentage is still the one that level shows as. A level moved to another percentage should be saved as it is today. Attribute names, the hexadecimal format and the displayed percentages must stay as they are.

The three level settings of this section pass through a conversion in each direction. On load, the hexadecimal text is parsed and handed to LevelToPercentage, and only the resulting percentage is kept in MaxLevelPercent, MinLevelPercent or WarnBeforeOffLevel. On save, PercentageToLevel turns that percentage back into a level and ConvertToHexaDecimal writes it. The number that was actually stored is forgotten as soon as the property is set, so the save has nothing to work from except the percentage.

That would be harmless if the two conversions were exact inverses, but they cannot be. WarnBeforeOffLevel is an int, so LevelToPercentage yields whole percentages, and the level itself is presumably a byte with 256 values. About a hundred percentages cannot name 256 levels, so several levels share each percentage and only one of them can come back out. The cause is therefore the lost information, and no change to the rounding rule can cure it.

Take a stored minimum level of 1B, which is 27, and assume the usual scale of 0 to 255. It corresponds to about 10.6 percent, so the property holds 10 or 11 depending on how the helper rounds. Ten percent is 25.5 and converts back to 25 or 26; eleven percent is 28.05 and converts back to 28, or 29 if rounded up. None of these is 27. Under the present lines, a load followed by a save replaces the stored level although the user has done nothing.

The program makes that sequence an ordinary one: the dimmer channel passes its own load and save straight to the matching methods of this section. A person who opens a channel to alter its power-on delay would therefore have its levels rewritten in the same save. The shift is small, but it is silent, and it makes a saved configuration differ from the one that was read in places nobody chose to alter.

The section already has a precedent for the remedy. The initialRestoreLevel field keeps the restore level as it was read, and its comment says that it is written back unchanged when PowerRecovery is On, so that the stored level is not lost. The minimum, maximum and warn levels deserve the same care, and I want to follow that idea rather than bring in a different mechanism.

So I keep the raw level for each of the three settings beside the percentage, in storedMinLevel, storedMaxLevel and storedWarnBeforeOffLevel. At save time one rule applies to all of them: if the stored level still converts to the percentage the property holds, the stored level is written; otherwise the percentage is converted as now. With 1B loaded and the minimum level untouched, the comparison succeeds and 27 is written again. If the user moves it to 50, the comparison fails and PercentageToLevel supplies the value exactly as before.

An alternative is to let the grid properties carry the raw level, or a fractional percentage. That would disturb the displayed values and the drop-down choices, and MinLevelPercent and MaxLevelPercent are not declared in this section, so the change would probably reach well beyond it. Another is to record in each setter whether the user has edited the value. WarnBeforeOffLevel could do that, but the other two could not do it here. Comparing at save time needs no cooperation from any setter.

The comparison also behaves sensibly if a percentage is altered by something other than the user. Should a setter limit the value it is given, or other code assign a new one after loading, the property no longer matches the stored level and the conversion takes over. I never write a stored level whose percentage contradicts what the grid holds, and that is the property I care about most.

There is one limit I accept. If the user moves a level away and then returns to the same percentage, the original stored level is written again, not the level that the percentage converts to by default. Both are shown identically, so the grid offers no way to tell them apart, and going back to where one started most plausibly means wanting the original. It does mean that a channel loaded with an in-between level cannot be normalised by reselecting its own percentage.

Missing attributes need a little care. Today an absent key leaves the percentage at its previous value. I leave the stored level alone in the same case, so the pair stays consistent. On an object that has never loaded a level, the field has no value, which is why the fields are nullable: zero is a legitimate level and must not double as a marker for nothing loaded. With no stored level, the save converts the percentage just as it does now.

Malformed text should behave as it does today. The same ConvertToInteger call with base 16 does the parsing, and it runs before either the stored field or the property is assigned, so a failed conversion leaves that pair untouched and the exception still travels up. On the writing side, the stored number goes through ConvertToHexaDecimal like every other level. What I preserve is therefore the level, not the spelling of its hexadecimal text.

The warn level has an extra condition around it: it is written only while WarnBeforeOffTime is non-zero, and otherwise its key is removed. I leave that branch as it is. The stored warn level stays in memory while the time is zero, so if the user clears the time and later sets it again in the same session, an unchanged warn percentage still brings back the exact level. Saving does not modify the stored fields either, so repeated saves give the same answer.

Besides the fields, the load and save code needs two small helpers, one for reading a level attribute and one for choosing what to write, so that the rule exists once and not three times. The present comment on the load side says the serialiser reverses the conversion with PercentageToLevel. That stops being the whole story, so it has to describe the stored level as well. The property names, the attribute keys and the order in which maximum and minimum are loaded all stay put.

A test should load each of the three levels with an in-between value such as 1B, save without touching anything, and expect 27 back once the text is parsed; the warn level needs a non-zero warn time for this. Looping over all 256 values is cheap and covers every rounding boundary. Further cases should move a level to another percentage and expect the converted value, return it and expect the original, reload with the key absent, and save an object that has never been initialised.

@@ -59,6 +59,24 @@
         /// </summary>
         private int initialRestoreLevel;
 
+        /// <summary>
+        /// Minimum level as read from the attributes, or null when none has been read. Several
+        /// levels share one whole percentage, so MinLevelPercent alone cannot give it back.
+        /// </summary>
+        private int? storedMinLevel;
+
+        /// <summary>
+        /// Maximum level as read from the attributes, or null when none has been read. It is kept
+        /// for the same reason as storedMinLevel.
+        /// </summary>
+        private int? storedMaxLevel;
+
+        /// <summary>
+        /// Warn-before-off level as read from the attributes, or null when none has been read. It
+        /// is kept while the warn-before-off time is 0, so setting a time again does not lose it.
+        /// </summary>
+        private int? storedWarnBeforeOffLevel;
+
         private string attributeMaxLevel = string.Empty;
 
         private string attributeMinLevel = string.Empty;
@@ -278,20 +296,32 @@
                     }
 
                     // The level is stored in hexadecimal and converted to a percentage for
-                    // display; the serialiser reverses this with PercentageToLevel.
-                    if (ppattributes.ContainsKey(attributeMaxLevel))
-                        MaxLevelPercent = LevelToPercentage(ConvertToInteger(ppattributes[attributeMaxLevel], 16));
-
-                    if (ppattributes.ContainsKey(attributeMinLevel))
-                        MinLevelPercent = LevelToPercentage(ConvertToInteger(ppattributes[attributeMinLevel], 16));
+                    // display. The exact level is remembered as well, because the conversion
+                    // loses precision; the serialiser writes it back while the percentage still
+                    // matches it, and uses PercentageToLevel otherwise.
+                    if (TryReadStoredLevel(ppattributes, attributeMaxLevel, out int maxLevel))
+                    {
+                        storedMaxLevel = maxLevel;
+                        MaxLevelPercent = LevelToPercentage(maxLevel);
+                    }
+
+                    if (TryReadStoredLevel(ppattributes, attributeMinLevel, out int minLevel))
+                    {
+                        storedMinLevel = minLevel;
+                        MinLevelPercent = LevelToPercentage(minLevel);
+                    }
 
                     // Uses the same reversed binary-digit format as the lamp profile, padded to 4
                     // digits when written.
                     if (ppattributes.ContainsKey(attributeWarnBeforeOffTime))
                         WarnBeforeOffTime = ConvertToInteger(GetStringWithoutSpace(ppattributes[attributeWarnBeforeOffTime].Reverse()), 2);
 
-                    if (ppattributes.ContainsKey(attributeWarnBeforeOffLevel))
-                        WarnBeforeOffLevel = LevelToPercentage(ConvertToInteger(ppattributes[attributeWarnBeforeOffLevel], 16));
+                    // Remembered and converted in the same way as the maximum and minimum levels.
+                    if (TryReadStoredLevel(ppattributes, attributeWarnBeforeOffLevel, out int warnLevel))
+                    {
+                        storedWarnBeforeOffLevel = warnLevel;
+                        WarnBeforeOffLevel = LevelToPercentage(warnLevel);
+                    }
 
                     // Both keys are needed, because PowerRecovery combines them; if either is
                     // missing, PowerRecovery keeps its previous value.
@@ -345,8 +375,10 @@
             // spacing.
             ppattributes[attributeLampProfile] = GetSpaceSeperatedString(ConvertToBinary(LampProfile.LampProfileViewModel.ProfileSelection).PadLeft(3, '0').Reverse());
             ppattributes[attributeDimmingCurve] = GetSpaceSeperatedString(ConvertToBinary(DimmingCurve.DimmingCurveViewModel.CurveSelection).PadLeft(3, '0').Reverse());
-            ppattributes[attributeMinLevel] = ConvertToHexaDecimal(PercentageToLevel(MinLevelPercent));
-            ppattributes[attributeMaxLevel] = ConvertToHexaDecimal(PercentageToLevel(MaxLevelPercent));
+            // A level whose percentage is unchanged is written exactly as it was read, so saving
+            // an untouched channel does not shift its levels.
+            ppattributes[attributeMinLevel] = SerialiseLevelPercentage(storedMinLevel, MinLevelPercent);
+            ppattributes[attributeMaxLevel] = SerialiseLevelPercentage(storedMaxLevel, MaxLevelPercent);
             // Padded to 4 binary digits, then reversed and spaced the same way as the profile and
             // the curve.
             ppattributes[attributeWarnBeforeOffTime] = GetSpaceSeperatedString(ConvertToBinary(WarnBeforeOffTime).PadLeft(4, '0').Reverse());
@@ -354,7 +386,7 @@
             // level key from the base output is removed.
             if (WarnBeforeOffTime != 0)
             {
-                ppattributes[attributeWarnBeforeOffLevel] = ConvertToHexaDecimal(PercentageToLevel(WarnBeforeOffLevel));
+                ppattributes[attributeWarnBeforeOffLevel] = SerialiseLevelPercentage(storedWarnBeforeOffLevel, WarnBeforeOffLevel);
             }
             else
             {
@@ -504,6 +536,38 @@
                                                                                attributeChannelPowerOnDelay});
         }
 
+        /// <summary>
+        /// Reads one hexadecimal level attribute. Returns false when the key is missing, so the
+        /// caller can leave both the stored level and the percentage at their previous values.
+        /// </summary>
+        private bool TryReadStoredLevel(IDictionary<string, string> ppattributes, string attributeName, out int level)
+        {
+            if (!ppattributes.TryGetValue(attributeName, out var levelFromPpAttribute))
+            {
+                level = 0;
+                return false;
+            }
+
+            level = ConvertToInteger(levelFromPpAttribute, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the hexadecimal text to write for a level that is edited as a percentage.
+        /// </summary>
+        private string SerialiseLevelPercentage(int? storedLevel, int percentage)
+        {
+            // The stored level is used only while it still converts to the current percentage, so
+            // the written level never contradicts the value shown in the grid.
+            if (storedLevel.HasValue && LevelToPercentage(storedLevel.Value) == percentage)
+            {
+                return ConvertToHexaDecimal(storedLevel.Value);
+            }
+
+            // The percentage was changed, or no level has been read yet.
+            return ConvertToHexaDecimal(PercentageToLevel(percentage));
+        }
+
         private TimeSpan ProcessPowerOnDelayPpAttribute(string powerOnDelayFromPpAttribute)
         {
             // The hexadecimal seconds are split into minutes and leftover seconds; for example,
